A compound result always reports an OK status, both as a status and as text, even when one of the pass results added to it as a sub-score did not finish OK. A total can therefore look sound while it rests on a failed pass. Its status and status text should show the failure of such a sub-score, at any depth, and stay OK otherwise.

getStatus returns Status.OkStatus as a constant, and getStatusString returns the text of that same constant. Neither looks at subScores, although addSubScore puts arbitrary Score objects there and each of them has a status of its own. So the compound claims success for a whole it has not checked. This matters for totals: BenchmarkRunState adds primaryItem.getAsScore() to a cloned total, and whatever that item says about its own outcome is lost as soon as someone asks the total.

I want getStatus to walk the sub-scores in the order they were added and return the first status that is not Status.OkStatus, falling back to OK when there is none. Returning the sub-score's own status keeps the actual reason, and I have no other constant here that would stand for a general failure. If several sub-scores fail in different ways, the first one wins; I see no ranking of statuses to base another choice on. getStatusString should take its text from getStatus, so the two can never disagree.

The alternative is to record the status in a field when addSubScore runs. I prefer computing it on each call. A sub-score can itself be a compound result that receives a failed pass after it was added, and a stored status would then be stale. Sub-scores that a cloned total carries over probably do not go through addSubScore either, so a field would need care in more than one spot. The lists should be short, so the walk costs little.

Take a compound with two sub-scores, the first OK and the second with some failed status F. Today getStatus gives Status.OkStatus and getStatusString gives the OK text; afterwards they give F and the text of F. Put that compound inside another one, and the outer result also goes from OK to F, because the inner getStatus does the same walk. A compound without sub-scores, which is what ResultsDeserializer gets straight from the constructor, reports OK before and after. addSubScore accepts null and getStatus tolerates it today, so an absent sub-score or an absent status must be passed over instead of throwing. A compound added to itself would recurse without end, but that is not a meaningful result tree, and adding to a clone does not create one.

Tests should pin down the empty case, all sub-scores OK, one failure after an OK one, two different failures where the first is reported, and a failure one level down that arrives after nesting. Each should check the text along with the status. Two things still have to be checked outside this class: that every status other than OK really marks a problem, and whether any code that saves or filters results reads the status of a total, since it may now see a value other than OK there. The comment on addSubScore should mention the effect, because adding a score is no longer neutral for the status.

@@ -31,6 +31,10 @@
 			this.residual = residual;
 		}
 
+		/// <summary>
+		/// Adds the result of a pass. A sub-score whose status is not OK also makes the status of this result not OK,
+		/// see <see cref="getStatus"/>.
+		/// </summary>
 		public virtual void addSubScore(Score score)
 		{
 			subScores.add(score);
@@ -62,9 +66,27 @@
 
 		public virtual string getUnitForUi() { return resultType.getEnglishUnitForUi(); }
 
-		public virtual Status getStatus() { return Status.OkStatus; }
+		/// <summary>
+		/// The first status that is not OK among the sub-scores, in the order they were added, or OK if there is none.
+		/// A sub-score can be a compound result itself, so a failure further down is found as well. It is looked up on
+		/// every call because a nested result may still get sub-scores after it was added here.
+		/// </summary>
+		public virtual Status getStatus()
+		{
+			for (int i = 0; i < subScores.size(); i++)
+			{
+				Score subScore = (Score) subScores.get(i);
+				Status status = subScore == null ? null : subScore.getStatus();
+				if (status != null && status != Status.OkStatus)
+				{
+					return status;
+				}
+			}
+			return Status.OkStatus;
+		}
 
-		public virtual string getStatusString() { return Status.OkStatus.toString(); }
+		/// <summary>The text of the status that <see cref="getStatus"/> gives.</summary>
+		public virtual string getStatusString() { return getStatus().toString(); }
 
 		public virtual ResultBaseType getScoreType() { return resultType.getResultBaseType(); }
 
